The bad-argument test covers an unknown option, help and an empty path, but never a path option given without any value. It also never covers an unknown option mixed with a valid one. These malformed command lines should be pinned to exit code 11 and the usage text, so a parser change cannot quietly let them through.

The BadArgumentsExitWithCode11 theory starts the CLI under a separate mono process with raw arguments. It then checks three things: exit code 11, the expected text on stderr and the expected text on stdout. Today there are three rows. "--bogus" and "--help" both expect the usage text, matched on "-p, --filepath" or "-n, --noregistry". "-p \"\"" expects the program's own "Error in filepath parameter." on stdout. The empty path reaches the program's validation, but nothing checks what happens when the value is missing altogether. That case is a different path. It probably fails inside the option parser, the same way an unknown option does, rather than in the program's own checks.

The cheapest way to cover it is more rows in the same theory. The process harness and the comparison against an empty string already handle "only stderr matters" rows. I add "-p" and "--filepath" on their own, so both the short and the long spelling are covered. I add "-p -n", where the next token is another option and must not be taken as the path. I also add "--bogus -p somefile.txt", so an unknown option still fails when a valid option sits next to it. For all four I expect the same outcome as "--bogus": exit code 11, "-p, --filepath" on stderr, and nothing particular on stdout. I do not assert stdout text, because a parse error probably never reaches the program's own message.

One thing goes stale. The comment above the exit-code assertion lists "Unknown options, help and an empty path". Once missing values are part of the theory, that list is incomplete, so I reword it to include a missing path.

As an example, with the argument string "-p" the present theory has no row, so the program's behaviour for it is unchecked. With the new row, the run must end with exit code 11 and stderr must contain "-p, --filepath". For "-p -n", a parser that took "-n" as the file path would pass the name on to the program. The row then fails, either on the exit code or on the missing usage text. That is the regression it guards against.

@@ -22,6 +22,14 @@
         [InlineData("--bogus", "-p, --filepath", "")]
         [InlineData("--help", "-n, --noregistry", "")]
         [InlineData("-p \"\"", "", "Error in filepath parameter.")]
+        // A path option with no value at all is a parse error like an unknown option, in both
+        // its short and its long spelling.
+        [InlineData("-p", "-p, --filepath", "")]
+        [InlineData("--filepath", "-p, --filepath", "")]
+        // A following option must not be taken as the missing path.
+        [InlineData("-p -n", "-p, --filepath", "")]
+        // An unknown option still fails when a valid path is given next to it.
+        [InlineData("--bogus -p somefile.txt", "-p, --filepath", "")]
         public void BadArgumentsExitWithCode11(string arguments, string expectedError, string expectedOutput)
         {
             // The assembly path is quoted so spaces survive. The arguments are appended raw, so -p
@@ -38,7 +46,7 @@
                 string error = run.StandardError.ReadToEnd();
                 run.WaitForExit();
 
-                // Unknown options, help and an empty path all end with exit code 11.
+                // Unknown options, help and a missing or empty path all end with exit code 11.
                 Assert.Equal(11, run.ExitCode);
                 Assert.Contains(expectedError, error);
                 Assert.Contains(expectedOutput, output);
